Decorations on a map batch are drawn from the full set of decorator ids every single time, so a stretch of the map can end up with the same decoration several times over while others never show up. Designers need a per-batch setting in the inspector that makes a batch use each of its available decorations once before any of them comes back. It should hold across repeated requests for decorations on the same batch, and it must be off by default so that existing batches are decorated exactly as they are now.

AddDecorators fetches the ids from the decorators container, leaves early when there are no factories or no ids, and then calls AddRandomPawn count times with the same complete list. Nothing in that loop carries over from one pass to the next. Each decoration is therefore chosen as if it were the first one, and repeats are limited only by luck.

Take ids of tree, rock and bush with a count of 5. Under the present lines all five calls receive the list of three. AddRandomPawn probably picks one entry of whatever list it is given, so five trees is a possible outcome, and so is a batch with no bush at all. With the setting on, the first three calls receive three different ids in random order, and the last two receive two different ids from a fresh round. The batch ends up with two ids used twice and one used once, whichever ids those happen to be.

The rule I want is drawing without replacement: keep a list of ids not yet used, take a random one out, and refill the list from the full set once it is empty. The simpler alternative is to walk the ids in order, but with a count smaller than the number of ids that always favours the same first entries. With three ids and a count of 2, bush would never appear. Another alternative is to compare each pick with the previous one and draw again, but that only prevents immediate repeats and still allows tree, rock, tree, rock with bush missing.

I keep the actual placing with AddRandomPawn and hand it a list holding just the drawn id. The container has to choose from that list, so the result is the drawn id, and the pawn is created and positioned by the same call as today with the same Randomizer argument. Calling AddPawn with the id on the decorators container would look more direct, but I would first have to check that it treats decorator ids exactly as AddRandomPawn does. A one-item list per decoration costs next to nothing for work done while a batch is being built.

The unused ids live in a field of the batch instead of a local variable in AddDecorators. The creator asks for decorations with a single count on a new batch, so a local would cover that call, but a second request on the same batch would then start over and could repeat an id while others are still waiting. With the field, asking for 2 and then for 1 out of three ids gives all three. The ids are copied into the field, so taking one out never alters the list that GetIds returned.

The setting is a public bool beside the two containers, with a tooltip, because that is where the inspector-facing fields of this class already are. It defaults to false, so a batch that has no value stored for it takes the old path: the full list goes to AddRandomPawn, and no extra random number is drawn. The signature of AddDecorators does not change either, so the existing call compiles and gets what it gets now.

A few edges are worth settling. A count of 0 still adds nothing, because the loop does not run. A single id gives that id every time in both modes, since each round is one entry long. The refill can never leave the list empty, because the early return on ids.Count == 0 comes before any draw. A new round may open with the id that closed the previous one, which I accept because the promise concerns how often each id is used, not the order. Decorations placed by some other route, such as restoring a saved batch, do not count towards a round, and the comment on the new field says so.

A test should turn the setting on with three ids and check that a count of 3 gives each id once, that a count of 5 gives none more than twice, and that separate requests for 2 and 1 again cover all three. With the setting off, it should check that AddRandomPawn still receives the complete list on each pass. The existing comment in AddDecorators says the whole list is always passed, which stops being true, so it has to describe both modes.

@@ -25,6 +25,13 @@
         public MapPawnContainer levels;
         public MapPawnContainer decorators;
 
+        /// <summary>
+        /// When set, AddDecorators uses every decorator id once before any id comes back. When not
+        /// set, each decorator is picked from all ids, so the same one can show up several times.
+        /// </summary>
+        [Tooltip("Use every decorator once before any of them is repeated in this batch.")]
+        public bool avoidDecoratorRepeats;
+
         [System.NonSerialized]
         public int index;
         [System.NonSerialized]
@@ -39,6 +46,12 @@
         /// </summary>
         private int selectedLevelPawnIndex = -1;
         private bool finished;
+        /// <summary>
+        /// Decorator ids still to be used in the current round, only filled when
+        /// avoidDecoratorRepeats is set. It is kept between AddDecorators calls, so a second call
+        /// carries on with the round. Decorators restored from saved progress do not count.
+        /// </summary>
+        private readonly List<string> unusedDecoratorIds = new List<string>();
 
         public bool IsFinished
         {
@@ -100,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes a random id out of the current round and returns it as a one-item list, ready for
+        /// AddRandomPawn. A new round with all ids starts when the last one is used up. The ids
+        /// must not be empty.
+        /// </summary>
+        private List<string> DrawUnusedDecoratorId(List<string> ids)
+        {
+            if (unusedDecoratorIds.Count == 0)
+            {
+                unusedDecoratorIds.AddRange(ids);
+            }
+            int drawnIndex = UnityEngine.Random.Range(0, unusedDecoratorIds.Count);
+            string drawnId = unusedDecoratorIds[drawnIndex];
+            unusedDecoratorIds.RemoveAt(drawnIndex);
+            return new List<string> { drawnId };
+        }
+
         public void AddLevels(IList<GameLevel> gameLevels)
         {
             foreach (GameLevel level in gameLevels)
@@ -121,14 +151,16 @@
 
         public void AddDecorators(int count)
         {
-            // With no factories or no ids nothing is added. Otherwise the whole id list is passed
-            // to AddRandomPawn once for each of the count pawns.
+            // With no factories or no ids nothing is added. Otherwise AddRandomPawn is called once
+            // for each of the count pawns. It gets the whole id list, or only the id drawn from
+            // the current round when avoidDecoratorRepeats is set.
             if (decorators.factories == null || decorators.factories.Length == 0) { return; }
             List<string> ids = decorators.GetIds();
             if (ids.Count == 0) { return; }
             for (int i = 0; i < count; i++)
             {
-                decorators.AddRandomPawn(ids, Randomizer);
+                List<string> choices = avoidDecoratorRepeats ? DrawUnusedDecoratorId(ids) : ids;
+                decorators.AddRandomPawn(choices, Randomizer);
             }
         }
 
